The back-sight check averages the two measured slope distances and reports only horizontal distances and their difference. If the two readings disagree badly, the average can still look fine and the operator never learns of it. Callers should be able to get the signed discrepancy between the two slope distances along with the existing results. Callers that do not need it must keep working unchanged.

CheckBSPoint hands back coordHD, measureHD and diffHD through ref parameters. On the measured side it starts from one value, sd, which is (_sd1 + _sd2) / 2 passed through RoundUtility.Distance. From there on the individual readings no longer matter, so nothing a caller receives says how well they agreed. For a back sight that is a real gap: two readings that disagree by a lot can average to a plausible distance, and the horizontal comparison then looks good for the wrong reason.

The code's own comment gives a handy example. Readings of 100.002 and 100.004 average to 100.003. Readings of 99.903 and 100.103 also average to 100.003, so with the same angle and the same points the three results are identical today. With the discrepancy reported as first minus second, the former pair gives -0.002 and the latter -0.200, apart from floating-point noise and assuming RoundUtility.Distance keeps at least millimetres, which the comment's example suggests but which still has to be checked. The three existing values are the same in both cases, as they should be; only the new one tells the pairs apart.

I want this to come out of the same check rather than a separate property, because the figure only means something next to the distances derived from those readings, and it should be subject to the same conditions for a valid result. The back-sight view model calls CheckBSPoint with three ref arguments, so I cannot simply lengthen that signature. I keep the three-argument form, let it forward to a four-argument one with a local it discards, and put the body in the longer form. That leaves one calculation, and the existing call compiles and receives what it receives now. I do not add a pass/fail limit: an acceptable discrepancy depends on the survey rules in force, and nothing here supplies one, so judging the number stays with the caller.

Two details need care. The sign is kept instead of taking an absolute value, so a caller can see which reading was longer, and the comment has to say which way it runs. Each reading is rounded before subtracting, so the result should match what someone gets by subtracting the rounded readings by hand; the average itself still uses the raw values. The existing comment also promises that no ref argument is written before an early return. The new value is computed right after coordHD is set, so that promise still holds, but the wording about three values has to be loosened because there are now two forms.

A test should pin down the two pairs above: same three results, different discrepancies, with a small tolerance on the comparison. It should also swap the two readings and expect only the sign of the discrepancy to flip, check that equal readings give zero, and confirm that a false return, for instance with no current station, leaves all four arguments as they were passed in.

@@ -31,9 +31,24 @@
         /// <param name="diffHD">差</param>
         public bool CheckBSPoint(ref double coordHD, ref double measureHD, ref double diffHD)
         {
+            // This form is for callers that do not need the slope distance discrepancy.
+            double diffSD = 0;
+            return CheckBSPoint(ref coordHD, ref measureHD, ref diffHD, ref diffSD);
+        }
+
+        /// <summary>
+        /// 既知点座標値からの計算による水平距離と,観測点の距離から算出した水平距離の差に加えて,
+        /// 2つの斜距離の較差を求める.
+        /// </summary>
+        /// <param name="coordHD">既知点座標値からの計算による水平距離</param>
+        /// <param name="measureHD">観測点の距離から算出した水平距離</param>
+        /// <param name="diffHD">水平距離の差</param>
+        /// <param name="diffSD">斜距離の較差(1つ目 - 2つ目)</param>
+        public bool CheckBSPoint(ref double coordHD, ref double measureHD, ref double diffHD, ref double diffSD)
+        {
             var currentStation = PlaneSurveyInstPointModel.Instance().CurrentStation;
             // Every early return happens before any ref argument is written, so callers should
-            // ignore the three values when false comes back.
+            // ignore all of the values when false comes back.
             if (currentStation == null) return false;
 
             var currentInstPoint = CoordDataModel.GetPoint(currentStation.InstCoordNo);
@@ -51,6 +66,11 @@
 
             coordHD = BasicCalc.HorizontalDistance(currentInstPoint.GetPoint(0), _selectCoord.GetPoint(0));
             coordHD = RoundUtility.Distance(coordHD);
+
+            // The average below hides any disagreement between the two slope distances, so it is
+            // reported on its own. Each one is rounded first, and the result is positive when the
+            // first is the longer one, e.g. 100.002 and 100.004 give -0.002.
+            diffSD = RoundUtility.Distance(_sd1) - RoundUtility.Distance(_sd2);
 
             // The two slope distances are averaged before rounding, e.g. 100.002 and 100.004 give
             // 100.003.
